CodecTables can only build its configuration with the built-in sample rates. Anyone who needs other rates has to overwrite the static SampleRates array, which affects every later instance, or assemble the whole FrameContext by hand. Let a caller supply its own three rates when creating a CodecTables, and reject unusable ones with an ArgumentException. Creating it without arguments must keep working as it does now.

Today the only constructor of CodecTables hands CodecTables.SampleRates straight to FrameContext as its second argument. That array is static, so one set of rates serves every instance. A caller who wants different rates has two poor choices. It can write into the shared array, which changes what later instances are given, and probably also what earlier ones see if FrameContext keeps the reference. Or it can repeat the long positional FrameContext call itself, where a misplaced argument among so many similar ones is easy to miss.

The rates are the natural thing to open up, because they are plain numbers a caller can reason about, unlike the Catalog and Constants2 arguments in the same call. I add a second public constructor that takes a float array. The positional call should exist only once, so I move it into a private static method that takes the rates, and both constructors go through it. Chaining the parameterless constructor to the new one would be shorter, but then the built-in array would be checked and copied too. FrameContext would receive a different object from the one it receives now, and a later write to SampleRates might no longer reach it. Passing the same static reference from the parameterless constructor avoids that question.

For caller-supplied rates I check before building anything. The count must equal the length of SampleRates, which is three, since the other tables in the call are presumably sized to go with it. Each rate must be finite, above zero and greater than the one before. The rising order follows the built-in values; I infer that FrameContext relies on position, and that still has to be checked, but being strict now can be relaxed later without hurting anyone. Writing the comparison as a negated greater-than makes NaN fail as well. Null and a wrong count share one ArgumentException, and a bad value gets another. The accepted array is cloned, so a caller who reuses its buffer afterwards does not alter the configuration.

Take the rates 16000, 24000 and 48000. Under the present code they cannot be passed as an argument: new CodecTables() hands over 8000, 14000 and 42000 unless SampleRates has been overwritten. With the new constructor FrameContext receives a copy holding 16000, 24000 and 48000, while SampleRates keeps its own values. Given 14000, 8000 and 42000, the loop accepts the first, finds that 8000 is not above 14000 and throws before any FrameContext is created.

Two comments need to follow. The file header says the constructor passes SampleRates, and the summary on that field says the same without qualification; both would be true only of the parameterless constructor. Tests should pin down that the static array is unchanged after building with custom rates, that changing the caller's array after construction has no effect on the rates passed on, and that null, two entries, a zero, a NaN, an infinity and a repeated rate are all refused.

@@ -1,8 +1,8 @@
 /*
  * Builds one shared configuration for a frame codec out of fixed tables. Two jagged block maps are
  * wrapped into PrecomputedTable instances. Each map feeds a one-entry EndpointDescriptor array,
- * and both arrays are paired with TableBuilder.PrimaryEntries in ChannelLayouts. The constructor
- * passes ChannelLayouts, SampleRates and many Catalog and Constants2 values into a single
+ * and both arrays are paired with TableBuilder.PrimaryEntries in ChannelLayouts. Each constructor
+ * passes ChannelLayouts, three sample rates and many Catalog and Constants2 values into a single
  * FrameContext. C# runs static field initializers in the order they are written, so the maps must
  * stay above the block arrays, and those above ChannelLayouts, or the later fields would capture
  * null.
@@ -13,10 +13,24 @@
     {
         public CodecTables()
         {
+            this.Config = CodecTables.BuildConfig(CodecTables.SampleRates);
+        }
+
+        /// <summary>
+        /// Builds the configuration with the caller's own sample rates in place of SampleRates. The
+        /// array is copied, so later changes to it do not reach Config.
+        /// </summary>
+        public CodecTables(float[] sampleRates)
+        {
+            this.Config = CodecTables.BuildConfig(CodecTables.CopyRates(sampleRates));
+        }
+
+        private static FrameContext BuildConfig(float[] sampleRates)
+        {
             // The argument order must match the FrameContext constructor exactly, because the call
             // passes many values of the same kind by position. The two inner jagged arrays each
             // repeat one Catalog row twice.
-            this.Config = new FrameContext(2, CodecTables.SampleRates, Catalog.bow, -1, 8000, 9000, Catalog.Ⴍ, Catalog.Ⴍ, Catalog.boy, Constants2.Ⴀ, Constants2.Ⴓ, Catalog.boz, null, Catalog.boz, Catalog.bpc, Catalog.bpa, Catalog.bpa, null, null, Constants2.Ⴍ, Catalog.bpd, Catalog.Ⴗ, null, new int[][]
+            return new FrameContext(2, sampleRates, Catalog.bow, -1, 8000, 9000, Catalog.Ⴍ, Catalog.Ⴍ, Catalog.boy, Constants2.Ⴀ, Constants2.Ⴓ, Catalog.boz, null, Catalog.boz, Catalog.bpc, Catalog.bpa, Catalog.bpa, null, null, Constants2.Ⴍ, Catalog.bpd, Catalog.Ⴗ, null, new int[][]
             {
                 Catalog.bpe,
                 Catalog.bpe
@@ -33,7 +47,8 @@
         public FrameContext Config;
 
         /// <summary>
-        /// Holds three float values, passed to FrameContext as its second argument.
+        /// Holds three float values, which the parameterless constructor passes to FrameContext as
+        /// its second argument.
         /// </summary>
         internal static float[] SampleRates = new float[]
         {
@@ -42,6 +57,27 @@
             42000f
         };
 
+        // Accepts as many rates as SampleRates holds, all finite, positive and in rising order.
+        private static float[] CopyRates(float[] sampleRates)
+        {
+            if (sampleRates == null || sampleRates.Length != CodecTables.SampleRates.Length)
+            {
+                throw new System.ArgumentException("Expected " + CodecTables.SampleRates.Length + " sample rates.", "sampleRates");
+            }
+            float[] rates = (float[])sampleRates.Clone();
+            float previous = 0f;
+            foreach (float rate in rates)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(rate > previous) || float.IsPositiveInfinity(rate))
+                {
+                    throw new System.ArgumentException("Sample rates must be finite, positive and rising.", "sampleRates");
+                }
+                previous = rate;
+            }
+            return rates;
+        }
+
         /// <summary>
         /// The outer array has 8 rows. Row 0 is a single null slot, rows 1 to 5 fill only their
         /// third slot, and rows 6 and 7 are fully populated with two and three entries. The result
